The date-based password work factor is meaningless outside a limited span of years: 2000 gives zero, earlier years give no real number, and from 2066 the result no longer fits an integer. Years up to 2000 should fail with a clear argument error, and far-future years should stay at the largest integer. All other years must keep today's values.

CalculateWorkFactorForDate takes the years since 2000 and raises them to 3.1 plus that count over 32, then casts the double straight to int. That only makes sense while the count is positive and the power fits an int. For 2000 the base is zero, so the result is 0. For 1999 it is -1 raised to 3.06875, which Math.Pow answers with NaN, and casting NaN to int gives a value that C# leaves unspecified. At the other end, 2066 yields about 2.47 billion, above int.MaxValue, so that cast is unspecified too.

The two ends call for different treatment. Before 2001 the formula has no usable answer, and an iteration count of zero or below probably gets refused further down with a message that says nothing about the date. I could raise the result to 1, but that would quietly turn a wrong clock into a nearly free hash, so I prefer to stop. Throw.If with ArgumentException is already how this class rejects bad input, and naming the first supported year in a constant derived from the epoch keeps the check and its message together. In the far future the formula still has a meaning, just one too big for the return type, so holding it at int.MaxValue keeps the cost from ever falling as years pass.

For 2025 the power is 25 to 3.88125, roughly 266,500, and it is truncated exactly as before. 2065 gives about 2.01 billion, which still fits and is untouched. 1999 and 2000 now raise the ArgumentException, and 2066 returns int.MaxValue. CalculateWorkFactor passes DateTime.Now along, so a machine whose clock sits before 2001 gets the same exception, and its comment should say so.

A test should pin both edges: 2000 throws and 2001 returns 1, then 2065 stays below int.MaxValue and 2066 equals it. One ordinary year compared against the documented formula would guard the values in between. Stored hashes should not be affected, since the computation for supported years is the same.

@@ -11,6 +11,7 @@
    public class InfernoPasswordHasher : IPasswordHasher
    {
       private const int _workfactorEpoch = 2000;
+      private const int _workFactorFirstYear = _workfactorEpoch + 1;
       private const int _currentHasherId = (int)PasswordHasherFactory.HasherId.InfernoHasher;
       private const double _workFactorInitialPower = 3.1;
       private const double _workFactorPowerRateLimiter = 32.0;
@@ -69,14 +70,20 @@
       /// Calculates the work factor to be used to hash a password based on the year provided
       /// the year is taken as the difference to the epoch
       /// hashcost(year) = floor((year - epoch)^(3.1 + (year - epoch)/32))
-      /// with an epoch of 2000
+      /// with an epoch of 2000, limited to the largest integer
       /// </summary>
-      /// <param name="day">The DateTime of the day to be used for calculation</param>
+      /// <param name="day">The DateTime of the day to be used for calculation, in a year after the epoch</param>
       /// <returns>A integer workfactor</returns>
+      /// <exception cref="ArgumentException">Thrown when the year is not after the epoch</exception>
       public int CalculateWorkFactorForDate(DateTime day)
       {
+         Throw.If<ArgumentException>(day.Year < _workFactorFirstYear, $"Cannot calculate a work factor for a year before {_workFactorFirstYear}");
+
          var year = day.Year - _workfactorEpoch;
-         return (int)Math.Pow(year, _workFactorInitialPower + (year / _workFactorPowerRateLimiter));
+         var workFactor = Math.Pow(year, _workFactorInitialPower + (year / _workFactorPowerRateLimiter));
+
+         // Casting a double beyond the int range gives an unspecified value
+         return workFactor >= int.MaxValue ? int.MaxValue : (int)workFactor;
       }
 
       /// <summary>
@@ -84,6 +91,7 @@
       /// current Date
       /// </summary>
       /// <returns>A integer workfactor</returns>
+      /// <exception cref="ArgumentException">Thrown when the current year is not after the epoch</exception>
       public int CalculateWorkFactor() => CalculateWorkFactorForDate(DateTime.Now);
 
       public byte[] GenerateSalt() => GenerateSalt(64);
